Saving an advice text through Update or UpdateDirectly does nothing when that advice has no row yet for the given language. The call finishes normally and the text is lost, so the caller has no way to tell. This is the ordinary situation when a language is translated after the advice was first created. Both methods should leave the text stored for that advice and language, whether or not a row was there before. Existing rows must be updated as they are today, failures must still reach the caller, and an instance without usable ids must not create a row.

The table holds one row per advice and language, and the header comment says as much: rows are identified by the pair id_advice and id_lang. Update and UpdateDirectly both send a single SQL Update whose where clause matches on both ids. That is right as long as the row exists. When it does not, the statement is still valid, it simply matches nothing, and the server does not treat that as an error.

The C# side has no way to notice either. The result of ejecutarComando goes into baseId and is never looked at, and both methods return a plain Task. So a caller that updates a missing pair gets the same outcome as one that updates a real row: no exception, no value, no hint. For a table of translations this is an easy state to reach, because an advice may well have text in one language long before it has text in another.

Take an advice with Id_advice 7 that has a row only for Id_lang 1, and an instance with Id_advice 7, Id_lang 2 and Html "<p>Hola</p>". Today the statement asks for id_advice 7 and id_lang 2, finds no row, and the method completes with the text stored nowhere. What I want is that the same call ends with a row 7, 2 holding that html, and that the row for language 1 is not touched.

The tempting shortcut is to read baseId and insert when it is 0. I don't trust that. The name suggests an inserted id rather than a count of rows, and what the inherited method really returns would have to be checked. Even a count would be a weak signal, since MySQL can report 0 affected rows when the new html equals the stored one. An insert on that basis would then be attempted for a row that is already there.

Another candidate is a single INSERT with ON DUPLICATE KEY UPDATE. It is compact, but it is only correct if the database really has a unique key over the two columns. The header speaks of the pair as the identity, which makes such a key probable, yet if one installation lacked it, every update would quietly append another row. I prefer a form whose result for one caller does not rest on that key. So I keep the present Update exactly as it is and follow it with an insert that carries its own NOT EXISTS check on the same two ids.

Calling the existing Insert as the second step is no good either. The header states that insert variants return 0 on any exception while update variants rethrow. Going through Insert would turn a failed write into silence again, which is the very thing I'm trying to remove. The new private method InsertIfMissing therefore calls ejecutarComando directly and catches nothing. It is awaited inside the try blocks of Update and UpdateDirectly, so an exception from it travels the same way as one from the Update statement.

The order matters a little. With the Update first, an existing row goes through precisely the statement it goes through now. For Id_advice 7 and Id_lang 1 the html is replaced, then the second command finds the pair, selects no values and adds nothing. For Id_lang 2 the Update matches nothing, the check finds no pair, and the row 7, 2 is written. The price is one more command per update, which seems acceptable for text that is probably edited by hand.

There is one case where adding a row would be worse than doing nothing. An instance whose Id_lang was never filled in, or is 0, matches no sensible row today. With an unconditional insert it could end up, on a server with a lenient SQL mode, as a text filed under language 0. HasRowKey guards against this: both ids have to parse as whole numbers above zero, otherwise InsertIfMissing returns before building any SQL. With Id_advice 7 and Id_lang 0, the Update statement is still sent just as now, and no row is created afterwards.

I go through Convert.ToString before uint.TryParse so that the check works whether the ids are held as text or as numbers, and a null string simply fails to parse. The values placed in the new statement go through SqlText.Escape and are quoted in the same way as in the Update statement next to it. Both commands therefore compare the same values for the two ids.

Two simultaneous updates of the same missing pair can both pass the check. If the pair has a unique key, one of them fails with a duplicate key error and that error reaches its caller, which is honest if not elegant. I don't add a transaction for it, because that would depend on how the inherited methods handle connections. I also don't check that the advice itself still exists, so updating a text for a removed advice would now bring back a row for it. Callers should know that, and it belongs in the summary of Update.

Some comments stop being true and have to follow. The header says Update matches on both ids and that each Directly method sends the same statement as its counterpart; now there are two statements and a missing pair is added. The comment in Update advises deleting a row and inserting a new one to move text to another language. After this, updating with the other id_lang stores the text there and leaves the old row, so only the delete remains to be done. The note in Insert gets a line saying that no insert is needed ahead of an update.

A test needs a database with this table. It should update 7, 2 with only 7, 1 present and expect two rows, with the first one unchanged. It should repeat the call with the same html and expect still two rows, then with other html and expect the new text. An instance with Id_lang 0 or empty should add no row. Each case should run against UpdateDirectly as well, since both methods are meant to behave alike.

@@ -2,8 +2,9 @@
  * Maps the advice_lang table, whose rows are identified by the pair id_advice and id_lang, to
  * ps_advice_langDTO through SQL text prefixed with settingsService.strBDPrefix and run by the
  * inherited ejecutarConsulta or ejecutarComando. Select(strID) filters on id_advice alone, while
- * Update and Delete match on both ids. Insert variants return 0 on any exception, while update and
- * delete variants rethrow. Each Directly method sends the same statement as its plain counterpart.
+ * Update and Delete match on both ids. Update variants also add the row when the pair has none yet.
+ * Insert variants return 0 on any exception, while update and delete variants rethrow. Each
+ * Directly method sends the same statements as its plain counterpart.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
             {
                 
                 // Both key columns and html are supplied by the caller. The pair of ids written
-                // here is what Update and Delete later match on.
+                // here is what Update and Delete later match on. Update adds a missing pair by
+                // itself, so no insert is needed ahead of it.
                 int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "advice_lang` (`id_advice`,`id_lang`,`html`) VALUES('" + SqlText.Escape(instance.Id_advice) + "','" + SqlText.Escape(instance.Id_lang) + "','" + SqlText.Escape(instance.Html) + "');");
                 return baseId;
             }
@@ -73,13 +75,22 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Stores the html of an advice in one language. The row is added when the advice has no
+        /// text in that language yet; whether the advice itself exists is not checked.
+        /// </summary>
         public async Task Update(ps_advice_langDTO instance)
         {
             try
             {
                 // id_lang is set to the same value it is matched on, so in effect only html
-                // changes. To move text to another language, delete the row and insert a new one.
+                // changes. Updating with another id_lang stores the text for that language and
+                // leaves the old row, which has to be deleted separately to move a text.
                 int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "advice_lang` set `id_lang`='" + SqlText.Escape(instance.Id_lang) + "', `html`='" + SqlText.Escape(instance.Html) + "'  where `id_advice`= '" + SqlText.Escape(instance.Id_advice) + "' AND `id_lang`= '" + SqlText.Escape(instance.Id_lang) + "';");
+
+                // An update that matches no row is not an error for the server, so the text of a
+                // language without a row would be lost here.
+                await InsertIfMissing(instance);
             }
             catch (Exception exception)
             {
@@ -87,17 +98,57 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Same as Update, including the row added for a language without text yet.
+        /// </summary>
         public async Task UpdateDirectly(ps_advice_langDTO instance, String constant, string tableName)
         {
             try
             {
                 int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "advice_lang` set `id_lang`='" + SqlText.Escape(instance.Id_lang) + "', `html`='" + SqlText.Escape(instance.Html) + "'  where `id_advice`= '" + SqlText.Escape(instance.Id_advice) + "' AND `id_lang`= '" + SqlText.Escape(instance.Id_lang) + "';");
+                await InsertIfMissing(instance);
             }
             catch (Exception exception)
             {
                 throw;
             }
         }
+        /// <summary>
+        /// Adds the row for the id_advice and id_lang pair of the instance when the table holds
+        /// none. A pair that already has its row is left alone. Exceptions reach the caller.
+        /// </summary>
+        private async Task InsertIfMissing(ps_advice_langDTO instance)
+        {
+            if (!HasRowKey(instance))
+            {
+                // Without both ids the text would end up under advice 0 or language 0.
+                return;
+            }
+
+            string table = "`" + settingsService.strBDPrefix + "advice_lang`";
+            string idAdvice = "'" + SqlText.Escape(instance.Id_advice) + "'";
+            string idLang = "'" + SqlText.Escape(instance.Id_lang) + "'";
+            string html = "'" + SqlText.Escape(instance.Html) + "'";
+
+            // The statement checks for the pair itself, because the result of the preceding
+            // update does not tell a missing row from a row that already held the same html.
+            await ejecutarComando("INSERT INTO " + table + " (`id_advice`,`id_lang`,`html`)"
+                + " SELECT " + idAdvice + "," + idLang + "," + html + " FROM DUAL"
+                + " WHERE NOT EXISTS (SELECT 1 FROM " + table
+                + " WHERE `id_advice`= " + idAdvice + " AND `id_lang`= " + idLang + ");");
+        }
+
+        /// <summary>
+        /// Tells whether both ids are whole numbers above zero, so that they can identify a row.
+        /// </summary>
+        private static bool HasRowKey(ps_advice_langDTO instance)
+        {
+            uint idAdvice;
+            uint idLang;
+            return uint.TryParse(Convert.ToString(instance.Id_advice), out idAdvice) && idAdvice > 0
+                && uint.TryParse(Convert.ToString(instance.Id_lang), out idLang) && idLang > 0;
+        }
+
         public async Task Delete(ps_advice_langDTO instance)
         {
             try
